HitChecker builds the collision grid from its children without reporting anything. A child placed slightly off the grid is silently rounded into a cell, and two children that land in the same cell silently collapse into one. When movement feels wrong, nothing shows whether the grid matches the level. Start should warn about such children and log a short summary of the grid it built.

Start makes two passes over the children. The first rounds each position divided by GlobalData.SQUARE_SIZE to get bounds. The second rounds again, subtracts the offsets and sets colliderArray, and also bridgeArray for children tagged "bridge". Every query from checkBox and checkBridge depends on that second pass, yet it has no feedback at all. Mathf.RoundToInt accepts any position, so a cube nudged by hand in the editor is snapped without notice. Writing true into a cell that is already true does nothing, so a duplicated or overlapping child disappears from the data without a trace. The size of the grid, its offsets and the number of cells it holds are also never reported. The movement code calls checkBox with Vector3.down to decide whether something is supported, so a misplaced cube shows up as odd falling or blocking behaviour with no clue to the cause.

The cheapest place to catch this is inside the second loop, where the cell index is already known. I add a small constant ALIGN_TOLERANCE, expressed as a fraction of GlobalData.SQUARE_SIZE, next to the static fields. For each child I rebuild the snapped world position from the cell index plus the offsets. If the child lies farther from that point than the tolerance allows, I log a warning that gives the child's name, its position and the cell it was snapped to. Before marking a cell I check whether it is already set, and if so I warn that the child shares a cell with another. Otherwise I count the cell as occupied. Bridge cells are counted the same way. After the loop, one Debug.Log line reports the dimensions, the offsets and both counts.

I do not log inside checkBox or checkBridge. The callers use them several times per move, so any logging there would flood the console. Those functions also already decide out-of-range cells clearly by treating them as empty. Checking alignment in the first loop would work too, but it would compute the same rounding a second time for no benefit.

Suppose SQUARE_SIZE is 1 and a child sits at (2.4, 0, 0). Today it silently marks cell x=2. With the new lines it still marks cell x=2, and it also logs a warning, because 0.4 is more than 0.05. Now suppose children sit at (1, 0, 0) and (1.2, 0, 0). Today both end up as one true cell with no message. With the new lines the second child gets the off-grid warning and the shared-cell warning, and the summary counts 1 occupied cell, not 2.

Nothing in the arrays, the offsets or the results of the queries changes. Only console output is new. A test should pin down that an aligned level produces no warnings, that a duplicate produces exactly one shared-cell warning, and that the summary counts match the number of distinct cells.

@@ -25,6 +25,11 @@
 	public static int maxX;      
 	public static int maxY;      
 	public static int maxZ;
+	/// <summary>
+	/// How far, as a fraction of GlobalData.SQUARE_SIZE, a child may sit from its cell's grid point
+	/// before Start warns that it is off the grid.
+	/// </summary>
+	const float ALIGN_TOLERANCE = 0.05f;
 
 	void Start ()
 	{
@@ -49,16 +54,39 @@
 		colliderArray = new bool[maxX * maxY * maxZ];
 		bridgeArray = new bool[maxX * maxY * maxZ];
 
+		int occupiedCount = 0;
+		int bridgeCount = 0;
 		foreach (Transform child in transform) {
 			int cubeIndexX = Mathf.RoundToInt (child.position.x/GlobalData.SQUARE_SIZE) - offsetX;
 			int cubeIndexY = Mathf.RoundToInt (child.position.y/GlobalData.SQUARE_SIZE) - offsetY;
 			int cubeIndexZ = Mathf.RoundToInt (child.position.z/GlobalData.SQUARE_SIZE) - offsetZ;
+			int cellIndex = cubeIndexY * maxX * maxZ + cubeIndexZ * maxX + cubeIndexX;
 
-			colliderArray[cubeIndexY * maxX * maxZ + cubeIndexZ * maxX + cubeIndexX] = true;
+			Vector3 snapped = new Vector3 ((cubeIndexX + offsetX) * GlobalData.SQUARE_SIZE,
+				(cubeIndexY + offsetY) * GlobalData.SQUARE_SIZE,
+				(cubeIndexZ + offsetZ) * GlobalData.SQUARE_SIZE);
+			if (Vector3.Distance (child.position, snapped) > GlobalData.SQUARE_SIZE * ALIGN_TOLERANCE) {
+				Debug.LogWarning ("HitChecker: child '" + child.name + "' at " + child.position +
+					" is off the grid; snapped to cell (" + cubeIndexX + ", " + cubeIndexY + ", " + cubeIndexZ + ")");
+			}
+			if (colliderArray[cellIndex]) {
+				Debug.LogWarning ("HitChecker: child '" + child.name + "' shares cell (" +
+					cubeIndexX + ", " + cubeIndexY + ", " + cubeIndexZ + ") with another child");
+			} else {
+				occupiedCount++;
+			}
+
+			colliderArray[cellIndex] = true;
 			if(child.tag == "bridge"){
-				bridgeArray[cubeIndexY * maxX * maxZ + cubeIndexZ * maxX + cubeIndexX] = true;
+				if (!bridgeArray[cellIndex]) {
+					bridgeCount++;
+				}
+				bridgeArray[cellIndex] = true;
 			}
 		}
+		Debug.Log ("HitChecker: built " + maxX + "x" + maxY + "x" + maxZ + " grid, offset (" +
+			offsetX + ", " + offsetY + ", " + offsetZ + "), " + occupiedCount + " occupied cells, " +
+			bridgeCount + " bridge cells");
 	}
 
 	/// <summary>
